On CondensedPage2, an entry of G3849_G3 that has an amount but no description prints as a bare number: the label beside it is empty, so a reader cannot tell which entry the figure belongs to. When the description is blank and the amount is not zero, the label should read "Item" followed by the entry's position, for example "Item 3". This should hold for all five entries the page shows. Entries that have a description must keep it exactly as typed, and entries with neither description nor amount must stay as they are today.

Each of the five label scripts does the same two things: it reads one index of G3849_G3 with GetSchText and hands the result straight to FormatLabel. Nothing looks at what came back. According to the header comment, the paired calc script reads the same index as a decimal and assigns it to its own field. The two halves of a row are therefore filled independently, and the label half has no idea whether there is an amount next to it.

That independence is the cause of the gap. If someone fills in the amount of an entry and leaves its description blank, the label script passes an empty text on while the amount still goes to the page. The result is a figure with nothing beside it. On a condensed page that is awkward, because the reader has to go back to the full schedule and count rows to find out where the number came from. The position is already known to the script, so it is the natural thing to show.

I want the decision in one place, since the five scripts differ only in their index. A private helper, G3849_G3EntryLabel, takes the context and the index, reads the text, and returns it whenever it holds something other than white space. Only when the text is blank does it read the amount at that same index. If the amount is zero it returns the text as it was read; otherwise it returns "Item " followed by the index. Each label script then asks the helper for its Value and still calls FormatLabel itself, so the public script names and signatures do not move.

Take index 3 with an empty description and an amount of 1250. Under the present lines, CondensedPage2_ashScrLabel268_Script sets Value to the empty text and FormatLabel receives just that. Under the new lines the text is blank, the amount is not zero, and FormatLabel receives "Item 3". With the description "Storage" and the same amount, both versions pass "Storage", and the new one returns before it reads the amount at all.

The obvious alternative is to use the position whenever the description is blank, without checking the amount. That would be shorter, but it would print "Item 4" and "Item 5" on a page where only three entries are filled in, which is worse than the present behaviour. Writing the check out in all five scripts would also work, but the wording and the blank rule would then live in five copies that could drift apart. Changing the calc side makes no sense, because the amounts are right; only the label is missing.

There are a few edges to settle. A negative amount is still an amount, so the test is against zero and not for being greater than zero. A description made only of spaces looks empty on paper, so I treat it like an empty one, and the same check also covers a null text. When both text and amount are blank, I return the value as read and not a fresh empty string, so FormatLabel gets exactly what it gets now. A fraction of a unit counts as nonzero too; if the amount field rounds for display, such a row could show a label beside a zero, which I accept as better than hiding the entry.

The one new behaviour for the label scripts is that they may read a decimal through GetSchValue. The header comment says the paired scripts already read the same entries that way, so the call itself is familiar. What still has to be checked is whether the host recalculates a label when only the amount changes; it probably tracks reads made through the context, but if it works from a fixed list, a label could lag until the next full pass. I also pass the index as an int, which is most likely what both methods take.

The comments need attention along with the code. The header says that each label script reads its entry as text and passes it to FormatLabel, which would no longer be the whole story, so it has to mention the position label. Its closing remark, that the scripts share no state and work only through the context, stays true: the helper is static, keeps nothing between calls and touches only the context it is handed. The summary about the shared indexes also stays true, and I keep it directly above the first script with the helper ahead of it.

A test should drive the label scripts with a prepared context and look at what FormatLabel receives. The cases worth pinning are a description with an amount, a description with a zero amount, a blank description with a positive and with a negative amount, a description of spaces with an amount, and a wholly empty entry. It should run the blank description case for all five indexes, because a wrong index in one script would give a plausible but false position, and that is the one mistake a reader of the page could not notice.

@@ -1,7 +1,9 @@
 /*
- * Copies five indexed entries of G3849_G3 onto CondensedPage2. Each label script reads entry 1 to
- * 5 as text and passes it to FormatLabel. Its paired calc script reads the same index as a decimal
- * and assigns it to its own calc field for the current multiple. The last script assigns the
+ * Copies five indexed entries of G3849_G3 onto CondensedPage2. Each label script takes the label of
+ * entry 1 to 5 and passes it to FormatLabel. The label is the text of the entry, or its position
+ * when the entry has an amount but no text, so that no amount stands on the page unlabeled. The
+ * paired calc script reads the same index as a decimal and assigns it to its own calc field for the
+ * current multiple. The last script assigns the
  * G3849_G3849 value of G3849 to ashCalc622. The scripts share no state and each works only through
  * the context it is given.
  */
@@ -15,12 +17,35 @@
 {
 
 /// <summary>
+/// Returns the label for one entry of G3849_G3. The text of the entry is used as it stands. An entry
+/// without text is named by its position, but only when it has an amount; an entry with neither
+/// keeps its blank label.
+/// </summary>
+/// <param name="Context">The context of the label script that asks.</param>
+/// <param name="Index">The index of the entry, the same one its paired calc script reads.</param>
+/// <returns>The text to pass to FormatLabel.</returns>
+private static string G3849_G3EntryLabel(CurrentContextCS Context, int Index)
+{
+	string Value = Context.GetSchText("G3849_G3", Index);
+	if (!string.IsNullOrWhiteSpace(Value))
+	{
+		return Value;
+	}
+	// Negative amounts need a label as well, so only zero counts as no amount.
+	if (Context.GetSchValue("G3849_G3", Index) == 0m)
+	{
+		return Value;
+	}
+	return "Item " + Index;
+}
+
+/// <summary>
 /// Pairs share an index: ashScrLabel276 and ashCalc280 read index 1, ashScrLabel275 and ashCalc279
 /// index 2, and so on up to index 5.
 /// </summary>
 public static void CondensedPage2_ashScrLabel276_Script(CurrentContextCS Context)
 {
-	string Value = Context.GetSchText("G3849_G3", 1);
+	string Value = G3849_G3EntryLabel(Context, 1);
 	Context.FormatLabel(Value);
 }
 public static void CondensedPage2_ashCalc280_Script(CurrentContextCS Context)
@@ -32,7 +57,7 @@
 }
 public static void CondensedPage2_ashScrLabel275_Script(CurrentContextCS Context)
 {
-	string Value = Context.GetSchText("G3849_G3", 2);
+	string Value = G3849_G3EntryLabel(Context, 2);
 	Context.FormatLabel(Value);
 }
 public static void CondensedPage2_ashCalc279_Script(CurrentContextCS Context)
@@ -42,7 +67,7 @@
 }
 public static void CondensedPage2_ashScrLabel268_Script(CurrentContextCS Context)
 {
-	string Value = Context.GetSchText("G3849_G3", 3);
+	string Value = G3849_G3EntryLabel(Context, 3);
 	Context.FormatLabel(Value);
 }
 public static void CondensedPage2_ashCalc272_Script(CurrentContextCS Context)
@@ -52,7 +77,7 @@
 }
 public static void CondensedPage2_ashScrLabel285_Script(CurrentContextCS Context)
 {
-	string Value = Context.GetSchText("G3849_G3", 4);
+	string Value = G3849_G3EntryLabel(Context, 4);
 	Context.FormatLabel(Value);
 }
 public static void CondensedPage2_ashCalc289_Script(CurrentContextCS Context)
@@ -62,7 +87,7 @@
 }
 public static void CondensedPage2_ashScrLabel286_Script(CurrentContextCS Context)
 {
-	string Value = Context.GetSchText("G3849_G3", 5);
+	string Value = G3849_G3EntryLabel(Context, 5);
 	Context.FormatLabel(Value);
 }
 public static void CondensedPage2_ashCalc292_Script(CurrentContextCS Context)
